NamedCollection makes no promise about the order of its contents: Values warns that the order is undetermined, and Members, which is what gets written to XML, has the same weakness. Removing one object and adding another can put the newcomer in the middle, so saved output shuffles for no visible reason. Values and Members should both list objects in the order they were added. An object that overwrites another of the same Name should keep its place, and one removed and added again should go last. Lookup by Name must stay direct. Changing the collection while walking Values need not be supported.

The collection keeps everything in one Dictionary keyed by Name, and both Values and Members read straight out of that dictionary's value collection. A dictionary promises nothing about enumeration order, and the comment on Values says so openly. Members copies the same sequence into an array without any warning, and Members carries the XmlElement attribute, so the undetermined order ends up in whatever document is written.

The trouble is easy to miss, because a dictionary that has only ever been added to happens to enumerate in insertion order. It goes wrong after a removal, since the runtime reuses the freed slot for the next entry. Take objects named A, B and C, remove A, then add D. Under the present lines Members typically gives D, B, C. Nobody asked for D to come first, and a reader comparing two saved files sees a move that means nothing.

What I want is for the order to belong to the collection itself and not to the dictionary's internals. The objects go into a List in the order they arrive, and the dictionary changes its role: it maps each Name to a position in that list. With the same steps, removing A leaves B at 0 and C at 1, and D is appended at 2, so Members gives B, C, D on any runtime.

Overwriting needs a decision. Add today removes the old entry and then adds the new one, which read literally might suggest that the replacement should go last. I prefer that it keeps the place of the object it overwrites. Updating one entry should not reorder a saved document, and slot reuse probably gives that result in practice already. So with A, B, C held and a second object named B added, the result is A, the new B, C, still three entries. An object that is explicitly removed and later added again is a new arrival and goes last.

Sorting by Name inside Members would also give a stable order, and it would be a smaller change. I reject it because it throws away the order in which a caller built the collection or a document listed its elements, and it would leave Values disagreeing with Members unless that sorted too. Insertion order preserves information that sorting discards.

Removal is the part that takes care. Once an object leaves the list, every later object moves down by one, so the stored positions from that point on have to be rewritten. That makes Remove linear in the number of objects after the removed one, where today it is a plain dictionary operation. For a collection of named objects that gets serialized as a whole I think this is acceptable, and Find and Add still look the Name up directly in a dictionary.

Rewriting the positions needs the key of each object that moved, and the tempting source is the object's own Name. That would be a trap. The present dictionary keys an object by the Name it had when it was added, and INamed may well allow the Name to change afterwards. If I read Name again while renumbering, a renamed object would gain a second key and its old key would point at the wrong position. So I keep a parallel list of the names as they were at Add time and renumber from that. Find then goes on answering to the same key as it does now, and the three structures cannot drift apart through a rename.

Remove keeps its present meaning: it works by Name, so a different object carrying the same Name still causes the stored one to go, and the return value still tells whether something was found. A null Name still throws, because TryGetValue rejects a null key just as ContainsKey does. In Add the lookup comes before anything is stored, so that failure leaves the lists untouched. Find still returns default(T) for an unknown name.

Values returns an ICollection of T, and handing out the list itself would let a caller add to it behind the index. The dictionary's value collection refuses modification, so the replacement has to refuse it as well. AsReadOnly on the list does that, and it is also a live view like the present one: a later Add shows up in a reference obtained earlier. Assigning Members builds fresh containers today, which leaves an earlier Values reference on the old contents, and I keep that by creating new lists and a new index instead of clearing the existing ones.

One difference deserves stating. A List enumerator fails on its next step if the list has changed in the meantime. The older framework's dictionary does the same, but recent runtimes tolerate a Remove during enumeration. Code that removes objects while looping over Values on such a runtime would have to loop over Members instead, which is a separate array. Any such loop in the program still has to be checked for, and the comment on Values should say this plainly.

The Members setter continues to go through Add, so duplicates follow the same rule. Given an array holding A, B and then another A, the result is two objects: the later A in first place, then B. A null array still yields an empty collection. The XML itself keeps its shape, with the same Member elements, and only their sequence becomes dependable, so documents saved earlier load as before and keep the order they list.

Tests should pin the remove-then-add case with its B, C, D result, the overwrite that keeps its place, and a removal from the middle followed by Find on every remaining name, since that last one catches stale positions. A further test should rename an object after adding it, remove an earlier one, and confirm that Find still answers to the old name. Last, assigning Members from an array with a duplicate and reading it back should give the order described above, and Values should list the same sequence as Members throughout.

@@ -16,22 +16,32 @@
         public void Clear()
         {
             m_items.Clear();
+            m_names.Clear();
+            m_positions.Clear();
         }
 
         /// <summary>
         /// Adds an object to the collection.  Overwrites any previous object with the
-        /// same Name attribute.
+        /// same Name attribute and takes its place in the order; an object with a new
+        /// Name goes last.
         /// </summary>
         /// <param name="item">INamed object to add</param>
         public void Add(T item)
         {
             // Replacing rather than adding keeps one item per Name. Names are case-sensitive and a
             // null Name throws.
-            if (m_items.ContainsKey(item.Name))
+            String name = item.Name;
+            int position;
+            if (m_positions.TryGetValue(name, out position))
             {
-                m_items.Remove(item.Name);
+                m_items[position] = item;
             }
-            m_items.Add(item.Name, item);
+            else
+            {
+                m_positions.Add(name, m_items.Count);
+                m_names.Add(name);
+                m_items.Add(item);
+            }
         }
 
         /// <summary>
@@ -41,9 +51,10 @@
         /// <returns>The INamed object if found, null otherwise</returns>
         public T Find(String name)
         {
-            if (m_items.ContainsKey(name))
+            int position;
+            if (m_positions.TryGetValue(name, out position))
             {
-                return m_items[name];
+                return m_items[position];
             }
             return default(T);
         }
@@ -56,24 +67,35 @@
         public bool Remove(T item)
         {
             // Removes by Name, so a different object with the same Name is removed too.
-            if (m_items.ContainsKey(item.Name))
+            String name = item.Name;
+            int position;
+            if (!m_positions.TryGetValue(name, out position))
             {
-                m_items.Remove(item.Name);
-                return true;
+                return false;
             }
-            return false;
+            m_positions.Remove(name);
+            m_names.RemoveAt(position);
+            m_items.RemoveAt(position);
+
+            // Everything behind the removed item has moved down by one.
+            for (int i = position; i < m_names.Count; ++i)
+            {
+                m_positions[m_names[i]] = i;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Gets all the values of the collection.  Warning, the
-        /// order is undetermined.
+        /// Gets all the values of the collection as a read-only view, in the
+        /// order they were added.  Warning, do not change the collection while
+        /// enumerating the view; enumerate Members instead.
         /// </summary>
         [XmlIgnore]
         public System.Collections.Generic.ICollection<T> Values
         {
             get
             {
-                return m_items.Values;
+                return m_items.AsReadOnly();
             }
         }
 
@@ -82,25 +104,21 @@
         /// </summary>
         [XmlElement(ElementName="Member")]
         /// <summary>
-        /// Gets the values of the collection as an array of T.
+        /// Gets the values of the collection as an array of T, in the same order as Values.
         /// </summary>
         public T[] Members
         {
             get
             {
-                T[] items = new T[m_items.Count];
-                int i = 0;
-                foreach (T item in m_items.Values)
-                {
-                    items[i++] = item;
-                }
-                return items;
+                return m_items.ToArray();
             }
             set
             {
                 // The setter rebuilds the collection; later duplicates in the array override
-                // earlier ones.
-                m_items = new Dictionary<string, T>();
+                // earlier ones and take their place in the order.
+                m_items = new List<T>();
+                m_names = new List<string>();
+                m_positions = new Dictionary<string, int>();
                 if (value != null)
                 {
                     for (int i = 0; i < value.Length; ++i)
@@ -111,6 +129,14 @@
             }
         }
 
-        private Dictionary<String, T> m_items = new Dictionary<string, T>();
+        // The items in the order they were added.
+        private List<T> m_items = new List<T>();
+
+        // The Name each item had when it was added, at the same position as in m_items. Kept
+        // apart from the items because an item's Name may change later.
+        private List<String> m_names = new List<string>();
+
+        // Maps each entry of m_names to its position.
+        private Dictionary<String, int> m_positions = new Dictionary<string, int>();
     } // NamedCollection
 }
